The sponge can keep reporting how far it has been pressed down after the thing pressing on it is gone. If the sponge has no link data left, GetXiaXianImformation still returns the records from the last step that had some, with the old heights. The same happens for an object whose contact has just been deleted, at least until the next step. The report should only describe objects that are still pressing on the sponge, so that a released sponge does not stay dented. Recorded contacts must survive a step without link data, and results for linked objects must stay as they are.

The sink records live in GetEachColliderInFor, keyed by the pressing object, and that dictionary is what GetXiaXianImformation serialises. It and finalDictForce are refreshed in only one working path: CalculateForceFormUpObject replaces both with empty dictionaries and then fills them. Anything that keeps this method from running also keeps the previous answer alive.

Update is where that goes wrong. It does its work only if Owner.GetLinkData().Count is not 0, and it has no other branch. When the last link disappears, the step that ought to say that nothing is pressing is exactly the step that does nothing. The second gap is DeletObjectCollision, which removes the object from otherCollider but leaves its entries in the two result dictionaries. The collision event code checks otherCollider for its Owner and then calls this method, so this is the ordinary way for a contact to end.

Take a sponge with one object on it and one box record whose Hight came out as 1e-6. While link data has a count of 1, Update recalculates and the dictionary holds that one entry. On the next step the count is 0. Under the present lines the condition is false, the entry stays, and the 1e-6 is reported on that step and every later one until a link returns. Under the new lines the result dictionary still counts 1, so the second branch runs, both dictionaries become empty, and there is nothing left to serialise.

Now take two objects, A and B, both with records, and delete A. Today otherCollider holds only B while GetEachColliderInFor still holds A and B. If another linked step follows, the rebuild drops A, so the error is brief. If the link data is empty from then on, A stays for good. With the new lines A leaves all three dictionaries in the same call, and B keeps its record because the removal is by key.

The obvious shortcut is to call the existing Clear from Update, but that would be wrong. Clear also replaces otherCollider, which is the list of contacts and not a result. A step without link data does not prove that the bodies have separated, and collision callbacks probably do not announce a contact a second time while it lasts. Losing the contact there could leave the sponge ignoring an object that gets linked again a moment later. So I separate the two ideas: a small ClearResult empties only what a step calculates, and Clear resets the contacts and then calls it. CalculateForceFormUpObject starts from the same helper, so there is one definition of an empty result.

I also considered calling the calculation unconditionally in Update. It would reach empty results through the same reset, but it would walk the contacts on every idle step and blur the purpose of the existing check. A separate branch says what it means. I guard it with the count of GetEachColliderInFor so that an idle sponge does not allocate two new dictionaries on each Update. Checking one dictionary is enough, since both are documented as having the same keys.

Deletion stays tolerant. An object that was never recorded fails the ContainsKey check and nothing changes. An object with a contact but no result yet is fine too, because Remove on a missing key simply returns false. If a contact is deleted and added again before the next Update, its record is absent until that step calculates it, as for any new contact. The method signatures are unchanged, so the collision event code needs no adjustment. I assume deletion and reporting happen on the same thread; that still has to be checked, though the method already alters a dictionary in place today.

Tests should pin down four things: a linked step followed by an unlinked one reports no records; the contact is still in otherCollider afterwards, and its record returns once the link does; deleting one of two objects drops only that object's records before any further Update; and deleting an unknown object leaves the existing records alone.

@@ -43,7 +43,8 @@
         private float tanXingMoLiang = 0;  //初始化弹性模量
         /// <summary>
         /// Maps each object to its per-collider records. It is rebuilt alongside finalDictForce
-        /// with the same keys, and it is what GetXiaXianImformation serialises.
+        /// with the same keys, and it is what GetXiaXianImformation serialises. Both are emptied
+        /// when a step finds no link data, and an object leaves both when its contact is deleted.
         /// </summary>
         private Dictionary<MechanicObject, List<FinalYaLiInformation>> GetEachColliderInFor = new Dictionary<MechanicObject, List<FinalYaLiInformation>>();
         public void Init(float volume, float tanXingMoLiang)
@@ -76,13 +77,17 @@
             }
         }
         /// <summary>
-        /// Removes every recorded collider for that object at once; unknown objects are ignored.
+        /// Removes every recorded collider for that object at once, together with the force and
+        /// the sink records of the last step; unknown objects are ignored.
         /// </summary>
         public void DeletObjectCollision(MechanicObject otherColliderOject)
         {
             if (otherCollider.ContainsKey(otherColliderOject))
             {
                 otherCollider.Remove(otherColliderOject);
+                //接触已经结束，上一步算出的力和下陷量也要一起删除
+                finalDictForce.Remove(otherColliderOject);
+                GetEachColliderInFor.Remove(otherColliderOject);
             }
 
         }
@@ -91,8 +96,7 @@
         /// </summary>
         private Dictionary<MechanicObject, UnityEngine.Vector3> CalculateForceFormUpObject()
         {
-            finalDictForce = new Dictionary<MechanicObject, UnityEngine.Vector3>();
-            GetEachColliderInFor = new Dictionary<MechanicObject, List<FinalYaLiInformation>>();//这个是新的存储方式，以物体为Key，值是以链表来存储面积，以及对应的体积
+            ClearResult();//这个是新的存储方式，以物体为Key，值是以链表来存储面积，以及对应的体积
             foreach (var forceObject in otherCollider.Keys)
             {
                 if (Owner.GetLinkData(forceObject) != null)
@@ -197,17 +201,31 @@
         private void Clear()
         {
             otherCollider = new Dictionary<MechanicObject, List<Collider>>();
+            ClearResult();
+        }
+        /// <summary>
+        /// Drops only what the last step calculated. The contact list is kept, because a contact
+        /// can outlast a step in which the owner has no link data.
+        /// </summary>
+        private void ClearResult()
+        {
             finalDictForce = new Dictionary<MechanicObject, Vector3>();
             GetEachColliderInFor = new Dictionary<MechanicObject, List<FinalYaLiInformation>>();
         }
 
         internal override void Update(float dt)
         {
-            // Skips the work when the owner has no link data.
+            // Skips the calculation when the owner has no link data.
             if (Owner.GetLinkData().Count != 0)
             {
                 Dictionary<MechanicObject, UnityEngine.Vector3> finalForce = CalculateForceFormUpObject();
                 CalculateForceDataFormUpObject(finalForce);
+            }
+            else if (GetEachColliderInFor.Count != 0)
+            {
+                // Nothing presses on the sponge any more, so the heights of the last linked step
+                // must not be reported again.
+                ClearResult();
             }
         }
         public string GetXiaXianImformation()
